Looking up a design colour walks the complete list of colours, and for a colour that varies per page it then walks the complete list of page variants too. Collecting the distinct colours of a page repeats that variant walk for every varying colour and also compares each candidate with everything already found. The work grows with colours times pages, while the editors ask for colours one at a time and often. Make lookups independent of how many colours and variants a design has. Every result must stay as it is, including order, duplicate handling and the black fallback.

DesignColors loads two sets of rows when it is constructed and keeps them as flat collections: fColors for the colours and fVariants for the values a varying colour takes on each page. Nothing in that storage reflects how the data is asked for. Every question about a single colour arrives as a DclID, usually with a DstID, and the answer is found by walking the collections until a row happens to match.

GetColorID walks fColors until the DclID matches. If that colour has no fixed ColID, GetColorVariant walks fVariants until both the DclID and the DstID match. A miss is the most expensive case, because the loop only returns null after visiting every row. GetDistinctColors is worse, since it resolves every entry of fColors and so restarts the variant walk for each varying colour.

Some numbers make it concrete. Take a design with 12 varying colours and 20 pages, so 240 variants, read colour by colour and page by page. Asking for the distinct colours of the last page visits 20 rows for the first colour, 40 for the second and 240 for the twelfth, which is 1560 rows in total. If all twelve colours differ, the inner loop over the result adds another 66 comparisons. With keyed storage the same call does twelve lookups by colour, twelve by page and twelve set insertions.

None of this is dramatic for a single call, but the calls are not single. The publication editor asks for a stroke or fill colour each time it sets up a rectangle, image or text, and the rich text editor asks for one per text style inside a loop. The data does not change between those calls, so the matching can be done once, while the rows are read.

I therefore want the variants stored by DclID and, within that, by DstID. Two nested dictionaries express this directly and need no composite key type with its own equality. They also follow the way the question is put: first which colour, then which page. The existing DesignColorVariant objects stay as the stored values, so the public row type keeps its role.

For the colours a dictionary alone is not enough. GetDistinctColors promises a result that follows the order of fColors, and a Dictionary gives no guarantee about enumeration order. I keep fColors as the ordered collection and put an index by DclID beside it. A KeyedCollection would combine both in one object, but it throws on a second item with the same key, and the present code accepts such rows without complaint.

Duplicates are the part most easily broken. Today the first colour with a matching DclID decides, and the first variant for a colour and page is used. Assigning through the dictionary indexer would silently turn that into the last row. Both places that fill an index therefore check ContainsKey first and leave an existing entry alone. A repeated colour row still goes into fColors, because GetDistinctColors visits every entry today and has to keep doing so.

I consider hanging the variants on the DesignColor objects, which looks tidier at first. It goes wrong with repeated rows: if the variants hang on only the first entry for a DclID, a second entry without a fixed ColID no longer finds them, although the present search by DclID does. Keeping the variants in a structure of their own, keyed by DclID, avoids that difference without any special handling.

As a worked case, let colour 7 have no fixed ColID, with variants for page 3 giving 40 and for page 4 giving 41, followed by a stray second row for page 4 giving 55. Today GetColorID(7, 4) finds colour 7, passes over the page 3 row and returns 41; the row with 55 is never reached. With the indexes, 41 is stored when its row is read, 55 is refused because page 4 is already present, and the call returns 41. GetColorID(7, 9) gives null both ways, and GetColorID(7, null) still stops at the check for a missing page.

The distinct check also deserves a key. It compares A, R, G and B, so two colour IDs with identical channels count once. I pack those four bytes into one unsigned integer and let a HashSet decide whether the value is new. A colour with A 255, R 10, G 20 and B 30 becomes 0xFF0A141E; a second ID with the same channels gives the same number and is skipped, as it is now. The packing loses nothing, because each channel has its own eight bits.

Putting Color itself in the set would be shorter, but the WPF structure has its own idea of equality, which involves more than the four byte channels. That could separate colours the present comparison treats as the same. An explicit key keeps the rule visible and exactly as narrow as it is today. The first occurrence still wins, because a colour is added to the result only when its key is new.

ReadValues needs care as well. It clears its storage before reading, and the new index has to be cleared along with the rest. Forgetting that would be worse than leaving duplicates behind: since the first entry wins, an old index entry would shadow the value just read. The comment there speaks of lists and appended duplicates, so it should give this reason instead. The queries and the conversion of each row need no change; only the final step of each loop hands the row to a method that stores it under its key.

For callers nothing should be noticeable apart from less work per lookup. The public signatures stay the same, GetDistinctColors still returns a collection of nullable colours, and an unknown DclID still yields null from GetColorID, which is what GetColor turns into black. The cost is a little more memory and slightly more work while loading, which is a fair trade for an object that is filled once and read many times.

A test should pin down the rules a keyed structure can upset: the first of two colours with the same DclID decides, the first of two variants for the same colour and page decides, and a varying colour gives null without a page or with an unknown one. For the distinct colours it should check the order, that equal channels under different IDs collapse to one, and that colours differing only in alpha remain separate. The loading goes through ThreadDBClient, so such a test probably needs a prepared database or a substitute for that client.

@@ -1,5 +1,6 @@
 namespace Zendavio.BrimeRel {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Data;
   using System.Windows.Media;
@@ -22,7 +23,15 @@
     /// per page.
     /// </summary>
     private Collection<DesignColor> fColors;
-    private Collection<DesignColorVariant> fVariants;
+    /// <summary>
+    /// The first colour read for each DclID. fColors stays the source for anything that depends on
+    /// the order of the colours.
+    /// </summary>
+    private Dictionary<int, DesignColor> fColorsByDclID;
+    /// <summary>
+    /// The variants by DclID and, within a colour, by DstID.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, DesignColorVariant>> fVariants;
 
     /// <summary>
     /// De constructor.
@@ -31,7 +40,8 @@
     public DesignColors(int aDegID) {
       fDegID = aDegID;
       fColors = new Collection<DesignColor>();
-      fVariants = new Collection<DesignColorVariant>();
+      fColorsByDclID = new Dictionary<int, DesignColor>();
+      fVariants = new Dictionary<int, Dictionary<int, DesignColorVariant>>();
       // Loads everything at once, so the object holds a snapshot of the database as it was at
       // construction.
       ReadValues();
@@ -45,32 +55,36 @@
     /// <returns>De verzameling kleuren.</returns>
     public Collection<Color?> GetDistinctColors(int? aDstID) {
       Collection<Color?> result = new Collection<Color?>();
+      // The ARGB keys of all colours already in the result.
+      HashSet<uint> foundKeys = new HashSet<uint>();
       // Result order follows fColors, and the first occurrence of each colour is kept.
-      for (int index = 0; index < fColors.Count; index++) {
+      foreach (DesignColor designColor in fColors) {
         // Returns null for a varying colour when no page is given or that page has no variant, so
         // that colour is skipped.
-        int? colID = this.GetColor(fColors[index], aDstID);
+        int? colID = this.GetColor(designColor, aDstID);
         if (colID != null) {
           Color color = EdColor.GetWPFColor(colID.Value);
-          bool found = false;
-          foreach (Color? resultItem in result) {
-            Color resultColor = resultItem.Value;
-            // Compares on ARGB values rather than IDs, so two different colour IDs with the same
-            // RGB and alpha count once.
-            if ((resultColor.A == color.A)
-              && (resultColor.R == color.R)
-              && (resultColor.G == color.G)
-              && (resultColor.B == color.B)) {
-              found = true;
-              break;
-            }
-          }
-          if (!found) {
+          // Add returns false when the key is already present.
+          if (foundKeys.Add(GetArgbKey(color))) {
             result.Add(color);
           }
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Bepaal de sleutel waarop kleuren worden vergeleken.
+    /// </summary>
+    /// <param name="aColor">De kleur.</param>
+    /// <returns>De ARGB-waarde van de kleur.</returns>
+    private static uint GetArgbKey(Color aColor) {
+      // Compares on ARGB values rather than IDs, so two different colour IDs with the same RGB and
+      // alpha count once.
+      return ((uint)aColor.A << 24)
+        | ((uint)aColor.R << 16)
+        | ((uint)aColor.G << 8)
+        | (uint)aColor.B;
     }
 
     private int? GetColor(DesignColor aDesignColor, int? aDstID) {
@@ -91,13 +105,12 @@
     /// <returns>Het ID van de kleur. <c>null</c> indien geen kleur
     /// gevonden.</returns>
     public int? GetColorID(int aDclID, int? aDstID) {
-      // The first entry with a matching DclID decides; an unknown DclID gives null.
-      for (int index = 0; index < fColors.Count; index++) {
-        if (fColors[index].DclID == aDclID) {
-          return this.GetColor(fColors[index], aDstID);
-        }
-      }
-      return null;
+      // The first entry read for a DclID decides; an unknown DclID gives null.
+      DesignColor designColor;
+      if (!fColorsByDclID.TryGetValue(aDclID, out designColor)) {
+        return null;
+      }
+      return this.GetColor(designColor, aDstID);
     }
 
     /// <summary>
@@ -124,21 +137,54 @@
       if (aDstID == null) {
         return null;
       }
-      for (int index = 0; index < fVariants.Count; index++) {
-        // If several variants share the same colour and page, the first one read is used.
-        if ((fVariants[index].DclID == aDclID) && (fVariants[index].DstID == aDstID)) {
-          return fVariants[index].ColID;
-        }
-      }
-      return null;
+      Dictionary<int, DesignColorVariant> pageVariants;
+      if (!fVariants.TryGetValue(aDclID, out pageVariants)) {
+        return null;
+      }
+      DesignColorVariant designColorVariant;
+      if (!pageVariants.TryGetValue(aDstID.Value, out designColorVariant)) {
+        return null;
+      }
+      return designColorVariant.ColID;
+    }
+
+    /// <summary>
+    /// Voeg een gelezen kleur toe.
+    /// </summary>
+    /// <param name="aDesignColor">De kleur.</param>
+    private void AddColor(DesignColor aDesignColor) {
+      // Every entry counts for the distinct colours, also one with a repeated DclID.
+      fColors.Add(aDesignColor);
+      // A lookup by DclID uses the first one read, so a later entry must not replace it.
+      if (!fColorsByDclID.ContainsKey(aDesignColor.DclID)) {
+        fColorsByDclID.Add(aDesignColor.DclID, aDesignColor);
+      }
+    }
+
+    /// <summary>
+    /// Voeg een gelezen variant toe.
+    /// </summary>
+    /// <param name="aVariant">De variant.</param>
+    private void AddVariant(DesignColorVariant aVariant) {
+      Dictionary<int, DesignColorVariant> pageVariants;
+      if (!fVariants.TryGetValue(aVariant.DclID, out pageVariants)) {
+        pageVariants = new Dictionary<int, DesignColorVariant>();
+        fVariants.Add(aVariant.DclID, pageVariants);
+      }
+      // If several variants share the same colour and page, the first one read is used.
+      if (!pageVariants.ContainsKey(aVariant.DstID)) {
+        pageVariants.Add(aVariant.DstID, aVariant);
+      }
     }
 
     /// <summary>
     /// Lees alle waarden.
     /// </summary>
     private void ReadValues() {
-      // Clearing first lets a reload replace the lists instead of appending duplicates.
+      // Clearing first lets a reload replace the contents. The first entry for a key wins, so old
+      // entries left behind would hide the values just read.
       fColors.Clear();
+      fColorsByDclID.Clear();
       fVariants.Clear();
 
       ThreadDBClient.AssignQueryCommandText("Read DesignColors");
@@ -153,7 +199,7 @@
               designColor.DclID = Convert.ToInt32(reader["dclID"]);
               // A database NULL here marks the colour as varying per page.
               designColor.ColID = ConvertUtils.DBObjectToInt32Nullable(reader["colID"]);
-              fColors.Add(designColor);
+              this.AddColor(designColor);
             }
           }
         }
@@ -170,7 +216,7 @@
               designColorVariant.DstID = Convert.ToInt32(reader["dstID"]);
               // ColID is mandatory for a variant and is read without a null check.
               designColorVariant.ColID = Convert.ToInt32(reader["colID"]);
-              fVariants.Add(designColorVariant);
+              this.AddVariant(designColorVariant);
             }
           }
         }
